Most failing calls in the pipx40 tests are checked only for their returned status. Only the BadSub failure in the session test goes on to check that ErrorQuery reports the error on the session and that reading it clears it. Masked outputs, wrong sub-unit types, bad voltages, bad DIO channels and bad pattern files could leave the wrong error pending, the wrong text, or a stale error, and no test would notice. Every failure on an open session should be checked the same way: the reported code, the reported text, and that the error is cleared afterwards.

The tests drive the Pipx40Module wrappers against simulated cards and assert status codes together with the values written through ref and buffer parameters. Failure paths are tested in several places. Examples are an OutputMasked refusal on the matrix, a SubType refusal when the resistor card is asked for attenuation, BadVoltage for a negative battery voltage, BadChannel and DioFileEntryErr on the DIO card, and a series of BadSub and SubType failures in the last test. Each of these stops at comparing the returned int with the cast ErrorCode.

Only one failure is followed further. In the session test, ClearSub(vi, 9) returns BadSub. The test then calls ErrorQuery, expects the code BadSub and text containing "Sub-unit", and calls ErrorQuery a second time expecting code 0. That sequence is the real contract of the driver's error handling: a failing call leaves its error pending on the session, ErrorQuery reports it, and reading it clears it. Every other failure in the file takes that contract on trust. Today AttenSetAttenuation(vi, 1, 1f) on the resistor session is required to return SubType, and nothing more. If the wrapper returned the right status but recorded nothing, or recorded a different code, the test would still pass. A stale error would then surface on the next unrelated ErrorQuery.

I want one reusable check that any test can apply to a failing call on an open session. It takes the session, the expected ErrorCode and the status the call returned. It asserts the status, then calls ErrorQuery and expects the same code. A second ErrorQuery must give 0. Finally, the reported text must match what ErrorMessage gives for that code. The last step is new: the session test only checked for "Sub-unit" in the text. Comparing with ErrorMessage ties the queried text to the driver's own table of messages, so a text that contains the expected substring but belongs to the wrong code would no longer slip through.

The helper returns the reported text. That keeps the existing Assert.Contains("Sub-unit", ...) in the session test working on exactly the text ErrorQuery produced. The old hand-written ErrorQuery pair there is replaced by one call to the helper, and no check is lost. BadSub is still asserted as the status and as the queried code, the text still has to contain "Sub-unit", and the second query must still return 0. The local code variable and its sentinel 5 are then unused in that test. I drop them and reword the opening comment so that it covers only status. Leaving the comment would claim a zero check on code that no longer sits in the test.

Sentinels matter in the helper for the same reason they matter throughout the file. Before the first ErrorQuery, code starts at 0. Every expected ErrorCode is non-zero, so a match proves the wrapper wrote the value. Before the second query it is set to -1, so reading 0 proves the wrapper wrote that too. I run ErrorMessage after the second query. The comparison then happens with nothing pending, so ErrorMessage cannot be leaning on a pending error to produce its text.

I considered a different shape: passing a delegate that performs the call, so the helper invokes it itself. Most calls here pass ref locals such as type, rows, cols, v, i and state, and the tests assert on those locals afterwards. Lambdas cannot capture ref parameters cleanly, and the calls would become clumsier to read. Passing the already computed status is simpler. C# evaluates the argument before entering the helper, so the failing call happens first and the queries follow, which is the order the contract needs.

Some failures cannot use the helper and stay as they are. ClearCard on a closed handle returns BadSession, as does SetChannelState on handle 0. Init on "PXI9::1::INSTR" returns FailedInit. None of these has a valid session to query, so ErrorQuery on it would only produce BadSession again and prove nothing.

In the last test, every failure except the one on handle 0 runs on the open slot 1 session, so all of those go through the helper. This has a side effect on the ErrorMessage check there. Today that call runs while the BadSub from GetSubInfo is still pending, even though its comment says ErrorMessage works without the error having occurred. Once GetSubInfo's error has been read and cleared, ErrorMessage genuinely runs with nothing pending. I rewrite that comment to say so. The checks that failing wrappers zero their outputs stay exactly as they are. The helper only adds assertions after the status check.

Take the OutputMasked case as an example. With crosspoint (1,1) masked, SetCrosspointState(vi, 1, 1, 1, 1) on slot 2 currently passes as soon as it returns OutputMasked. With the helper, the first ErrorQuery must also set code to the OutputMasked value, the second must set it from -1 to 0, and the text must equal ErrorMessage(vi, OutputMasked). A driver that returned the status but recorded nothing would now fail at the first query with code still 0.

The DIO failures go through the same check. DioSetChannelDirection(dio, 2, 9, 1) must leave BadChannel pending. The pattern file validation must leave DioFileEntryErr pending after SetAttribute with the string path. Both run on the open DIO session, which is closed only at the end of the test, so the queries are valid. The BadVoltage case runs on the battery session before the closing loop, and the SubType case on the resistor session before it is closed.

The file header says failing calls are checked for their ErrorCode and their zeroed outputs. I extend that sentence to mention the reported and cleared error on an open session, so it describes what the tests now do. The new assertions probably hold as long as the driver keeps one pending error per session, which is what the session test already relies on. If any wrapper is found not to record its error, the helper will name that case directly, rather than the problem showing up as a stray code in a later test.

@@ -5,7 +5,8 @@
  * (switching, masks, calibration, resistors, attenuators, supplies, DIO, typed attributes), reads
  * the results back and closes every session it opened. Several outputs start at non-zero sentinels
  * so that an assertion of zero proves the wrapper wrote them. Failing calls are checked for their
- * ErrorCode and for the zeroed outputs the wrappers leave behind.
+ * ErrorCode, for the matching code and text that ErrorQuery then reports and clears when a session
+ * is open, and for the zeroed outputs the wrappers leave behind.
  */
 using System.Text;
 using Obnotra.Pipx40.Interop;
@@ -31,12 +32,34 @@
             return vi;
         }
 
+        /// <summary>
+        /// Checks a failing call made on the open session vi: the returned status must be the
+        /// expected ErrorCode, ErrorQuery must then report that same code, a second ErrorQuery
+        /// must find nothing left pending, and the reported text must be the one ErrorMessage
+        /// gives for the code. Returns the reported text for further checks.
+        /// </summary>
+        static string ExpectError(int vi, ErrorCode expected, int status)
+        {
+            Assert.Equal((int)expected, status);
+            // code starts at 0 and then at -1 so each check proves ErrorQuery wrote it.
+            int code = 0;
+            StringBuilder queried = new StringBuilder(256), message = new StringBuilder(256);
+            Assert.Equal(0, Pipx40Module.ErrorQuery(vi, ref code, queried));
+            Assert.Equal((int)expected, code);
+            string reported = queried.ToString();
+            code = -1;
+            Assert.Equal(0, Pipx40Module.ErrorQuery(vi, ref code, queried.Clear()));
+            Assert.Equal(0, code);
+            Assert.Equal(0, Pipx40Module.ErrorMessage(vi, (int)expected, message));
+            Assert.Equal(message.ToString(), reported);
+            return reported;
+        }
+
         [Fact]
         public void SessionsOpenTestReportAndClose()
         {
-            // status and code start at -1 and 5 so the later zero checks show that GetCardStatus
-            // and ErrorQuery overwrote them.
-            int vi = Open(1), ins = 0, outs = 0, status = -1, code = 5;
+            // status starts at -1 so the later zero check shows that GetCardStatus overwrote it.
+            int vi = Open(1), ins = 0, outs = 0, status = -1;
             // Starts at Hardware so the zero check below proves SelfTest wrote the fault value.
             SelftestFault fault = SelftestFault.Hardware;
             StringBuilder text = new StringBuilder(256), rev = new StringBuilder(64);
@@ -59,14 +82,9 @@
             Assert.Equal(0, Pipx40Module.GetChannelState(vi, 1, 1, ref state));
             Assert.Equal(0, state);
             // Sub-unit 9 is beyond the 6 outputs, so ClearSub fails with BadSub and leaves that
-            // error pending on the session.
-            Assert.Equal((int)ErrorCode.BadSub, Pipx40Module.ClearSub(vi, 9));
-            Assert.Equal(0, Pipx40Module.ErrorQuery(vi, ref code, text.Clear()));
-            Assert.Equal((int)ErrorCode.BadSub, code);
-            Assert.Contains("Sub-unit", text.ToString());
-            // A second ErrorQuery returns code 0, so reading the error also clears it.
-            Assert.Equal(0, Pipx40Module.ErrorQuery(vi, ref code, text.Clear()));
-            Assert.Equal(0, code);
+            // error pending on the session; ExpectError reads it back, checks its text and
+            // confirms that reading it also cleared it.
+            Assert.Contains("Sub-unit", ExpectError(vi, ErrorCode.BadSub, Pipx40Module.ClearSub(vi, 9)));
             // SetDriverMode takes no session and reports the mode that was active before the call;
             // the Reopen value here is only overwritten.
             DriverMode previous = DriverMode.Reopen;
@@ -133,7 +151,7 @@
             Assert.Equal(0, Pipx40Module.GetCrosspointMask(vi, 1, 1, 1, ref state));
             Assert.Equal(1, state);
             // With crosspoint (1,1) masked, closing it is refused with OutputMasked.
-            Assert.Equal((int)ErrorCode.OutputMasked, Pipx40Module.SetCrosspointState(vi, 1, 1, 1, 1));
+            ExpectError(vi, ErrorCode.OutputMasked, Pipx40Module.SetCrosspointState(vi, 1, 1, 1, 1));
             // Word 0 value 4 sets bit 2, which GetMaskState reports as channel 3, so mask bit n
             // maps to channel n + 1.
             Assert.Equal(0, Pipx40Module.SetMaskPattern(vi, 1, new[] { 4, 0, 0, 0 }));
@@ -202,7 +220,7 @@
             Assert.Equal(0, Pipx40Module.AttenGetType(atten, 1, text));
             // Asking the resistor card for attenuation fails with SubType, not a channel or range
             // error.
-            Assert.Equal((int)ErrorCode.SubType, Pipx40Module.AttenSetAttenuation(vi, 1, 1f));
+            ExpectError(vi, ErrorCode.SubType, Pipx40Module.AttenSetAttenuation(vi, 1, 1f));
             Assert.Equal(0, Pipx40Module.Close(vi));
             Assert.Equal(0, Pipx40Module.Close(atten));
         }
@@ -248,7 +266,7 @@
             Assert.Equal(0, Pipx40Module.VSourceGetEnable(vs, 0, ref pattern));
             Assert.Equal(3, pattern);
             // A negative battery voltage is rejected with BadVoltage.
-            Assert.Equal((int)ErrorCode.BadVoltage, Pipx40Module.BattSetVoltage(batt, 1, -1));
+            ExpectError(batt, ErrorCode.BadVoltage, Pipx40Module.BattSetVoltage(batt, 1, -1));
             foreach (int vi in new[] { psu, batt, vs }) Assert.Equal(0, Pipx40Module.Close(vi));
         }
 
@@ -296,7 +314,7 @@
             Assert.Equal(0, Pipx40Module.DioCheckPortDisabled(dio, 2, ref disabled));
             Assert.Equal(0, disabled);
             // Channel 9 on port 2 fails with BadChannel.
-            Assert.Equal((int)ErrorCode.BadChannel, Pipx40Module.DioSetChannelDirection(dio, 2, 9, 1));
+            ExpectError(dio, ErrorCode.BadChannel, Pipx40Module.DioSetChannelDirection(dio, 2, 9, 1));
             // pattern files go through the string attributes
             string file = System.IO.Path.GetTempFileName();
             // The pattern file is saved and then loaded again, once with a string path and once
@@ -306,7 +324,7 @@
             // Appending a line that is not a valid entry makes validation fail with
             // DioFileEntryErr.
             System.IO.File.AppendAllText(file, "x\n");
-            Assert.Equal((int)ErrorCode.DioFileEntryErr, Pipx40Module.SetAttribute(dio, 1, 1, GetAttributeCodes.DioValidatePatternFile, file));
+            ExpectError(dio, ErrorCode.DioFileEntryErr, Pipx40Module.SetAttribute(dio, 1, 1, GetAttributeCodes.DioValidatePatternFile, file));
             System.IO.File.Delete(file);
             Assert.Equal(0, Pipx40Module.Close(vi));
             Assert.Equal(0, Pipx40Module.Close(dio));
@@ -323,23 +341,25 @@
             double v = 5, i = 5, d = 5;
             PSUCapability pcaps = PSUCapability.OutputSense;
             ResCapability rcaps = ResCapability.Ref;
-            Assert.Equal((int)ErrorCode.BadSub, Pipx40Module.GetSubInfo(vi, 99, 1, ref type, ref rows, ref cols));
+            // Each failing call below also goes through ExpectError, so the error it leaves
+            // pending is read back and cleared before the next call.
+            ExpectError(vi, ErrorCode.BadSub, Pipx40Module.GetSubInfo(vi, 99, 1, ref type, ref rows, ref cols));
             // On BadSub the type, rows and columns are all zeroed, not left at their old values.
             Assert.Equal(new[] { 0, 0, 0 }, new[] { (int)type, rows, cols });
             StringBuilder text = new StringBuilder(256);
-            // ErrorMessage converts any code to text without the error having occurred on the
-            // session.
+            // The BadSub error has already been read and cleared, so ErrorMessage converts the
+            // code to text with nothing pending on the session.
             Assert.Equal(0, Pipx40Module.ErrorMessage(vi, (int)ErrorCode.BadSub, text));
             Assert.Contains("Sub-unit", text.ToString());
-            Assert.Equal((int)ErrorCode.BadSub, Pipx40Module.OperateSwitch(vi, 99, SwitchFunction.Channel, 1, 1, 1, SwitchAction.ActClose, ref state));
+            ExpectError(vi, ErrorCode.BadSub, Pipx40Module.OperateSwitch(vi, 99, SwitchFunction.Channel, 1, 1, 1, SwitchAction.ActClose, ref state));
             Assert.Equal(0, state);
             // Slot 1 has no supply, so PsuGetInfo fails with SubType and zeroes voltage, current,
             // precision and capabilities.
-            Assert.Equal((int)ErrorCode.SubType, Pipx40Module.PsuGetInfo(vi, 1, ref type, ref v, ref i, ref precision, ref pcaps));
+            ExpectError(vi, ErrorCode.SubType, Pipx40Module.PsuGetInfo(vi, 1, ref type, ref v, ref i, ref precision, ref pcaps));
             Assert.Equal(new object[] { 0.0, 0.0, 0, 0 }, new object[] { v, i, precision, (int)pcaps });
-            Assert.Equal((int)ErrorCode.SubType, Pipx40Module.ResGetInfo(vi, 1, ref v, ref i, ref d, ref d, ref d, ref d, ref d, ref rcaps));
+            ExpectError(vi, ErrorCode.SubType, Pipx40Module.ResGetInfo(vi, 1, ref v, ref i, ref d, ref d, ref d, ref d, ref d, ref rcaps));
             Assert.Equal(new object[] { 0.0, 0.0, 0 }, new object[] { v, d, (int)rcaps });
-            Assert.Equal((int)ErrorCode.BadSub, Pipx40Module.ReadCalibrationDate(vi, 99, CalibrationStore.User, ref year, ref day, ref interval));
+            ExpectError(vi, ErrorCode.BadSub, Pipx40Module.ReadCalibrationDate(vi, 99, CalibrationStore.User, ref year, ref day, ref interval));
             Assert.Equal(new[] { 0, 0, 0 }, new[] { year, day, interval });
             // Session handle 0 is never valid and is rejected with BadSession.
             Assert.Equal((int)ErrorCode.BadSession, Pipx40Module.SetChannelState(0, 1, 1, 1));
